Today the translated texts of an extended parameter's values can only be fetched by value id, singly or as a list of ids. A caller that wants to show every value of one parameter in a given language must first collect the ids elsewhere, and then pays for a full scan and a language load per id. Please make it possible to get the texts of all values of a parameter from just the parameter id and the language, in the order the parameter holds them. Unknown or non-translatable parameters should give an empty list. Existing lookups must behave as they do now.

The class answers one question well: given a value id, a parameter id and a language, what are the texts? The list version repeats that question for each id it is handed, and its own comment says what this costs, namely a full scan plus a LoadLanguage call per id. Nothing here answers the broader question of which texts a parameter has in a language. A caller who wants that has to know the ids already, although the parameter itself holds them in Values.

So the need is a listing that starts from the parameter. I add a public method, GetAllAttributeTexts, which takes parentId and langId, loads the language once, walks IntLayer.ExtendedParameters once, and adds one AttributeValueOptionalParametersInfo for each node in the matching parameter's Values. The order is simply the order in which Values enumerates, which seems the least surprising one for a caller filling a selection list.

I considered letting GetAttributeTexts treat a null or empty ids list as a request for everything. That would be a poor trade. An empty list gives an empty result today, and a caller whose filter matched nothing would suddenly receive all values. An overload under the same name with only two ints would compile, but this class is registered by type in a map against OptionalParameterValueInfo, so some code probably works with it through reflection or a shared interface. A distinct name avoids any doubt about which method is meant.

I also considered having the new method collect the ids and hand them to GetAttributeTexts. It would be short, but it would keep the cost per id that the comment describes, and it would scan for nodes that are already in hand. It would also go wrong if two nodes shared an id, because the single lookup stops at the first match and the first node would then appear twice. Walking the nodes directly returns each one as it stands.

The part that must not drift between the two paths is how a node becomes a text object. At present that mapping sits inside the innermost loop of the single lookup, including the rule that a missing caption falls back to CaptionBase while the description is copied as it is. I move it into a private CreateTextInfo that takes the node, its parameter and langId, and both paths call it. The initializer keeps the same six assignments, so the single lookup produces the same object as before. The helper reads LoadedLanguage.Language, so it relies on LoadLanguage having been awaited first. I state that in its comment, and the new method awaits the load before it walks anything.

Take a parameter with id 7 whose values are translatable and which holds node 1 with the caption "Low" in language 2, and node 2 with no caption there and a CaptionBase of "High". Today GetAttributeTexts with ids 1 and 2, parentId 7 and langId 2 returns two entries captioned "Low" and "High", after two language calls and two scans. Afterwards that call gives the same two entries. GetAllAttributeTexts(7, 2) also gives "Low" and then "High", both with BaseId 7 and LangId 2, from one load and one walk, and the caller never has to know that the ids are 1 and 2.

The edge cases follow the existing rule that a parameter only counts when its id matches and IsLanguageTranslatable is true. An unknown parentId, or one whose values are not translatable, yields an empty list and not null, which suits a method returning a list. The walk does not stop at the first matching parameter, so if two parameters ever carried the same id, the values of both would be listed. I repeat the condition in the new loop instead of wrapping it in a helper, since it is a single line.

Two comments need attention. The header describes what each public method does, so it should mention the new one. The remark in GetAttributeTexts about the cost per id is also the natural place to point readers to the cheaper route when they want every value. Code that holds this class only through a shared interface will probably not see the new method until that interface offers it, and whether it should is a separate decision.

Tests should pin down that the full listing keeps the order of Values, that a node without a caption in the language comes back with CaptionBase, and that an unknown or non-translatable parameter gives an empty list. One more should compare each listed entry, field by field, with what GetAttributeText returns for the same id, so that the two paths cannot part ways unnoticed.

@@ -3,7 +3,8 @@
  * IntLayer.ExtendedParameters. GetAttributeText prepares the language and walks the parameters for
  * parentId. It checks that the parameter's values are language-translatable, then returns the
  * first value node whose Id equals id. GetAttributeTexts builds a list by awaiting that lookup for
- * each id in turn.
+ * each id in turn. GetAllAttributeTexts needs no ids: it lists every value of the parameter in a
+ * single walk.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.LanguageTranslationModels;
@@ -37,18 +38,7 @@
                     {
                         if (simpleNode.Id == id)
                         {
-                            // For example, a node with no caption for the loaded language gets
-                            // CaptionBase as its Caption. Description is copied exactly as
-                            // GetDescription returns it.
-                            return new AttributeValueOptionalParametersInfo
-                            {
-                                Id = simpleNode.Id,
-                                Name = simpleNode.Name,
-                                Caption = simpleNode.GetCaption(LoadedLanguage.Language) ?? simpleNode.CaptionBase,
-                                Description = simpleNode.GetDescription(LoadedLanguage.Language),
-                                LangId = langId,
-                                BaseId = extendedParameter.Id
-                            };
+                            return CreateTextInfo(simpleNode, extendedParameter, langId);
                         }
                     }
                 }
@@ -57,13 +47,36 @@
             return null;
         }
 
+        // Texts of all values of the parameter, in the order Values holds them. The list is empty
+        // when parentId is unknown or its values are not translatable.
+        public async Task<List<AttributeValueOptionalParametersInfo>> GetAllAttributeTexts(int parentId, int langId)
+        {
+            await LoadLanguage(langId);
+
+            var result = new List<AttributeValueOptionalParametersInfo>();
+
+            foreach (ExtendedParameter extendedParameter in IntLayer.ExtendedParameters)
+            {
+                if (extendedParameter.Id == parentId && extendedParameter.ValueDataType.BoolProperties.IsLanguageTranslatable)
+                {
+                    foreach (SimpleNode simpleNode in extendedParameter.Values)
+                    {
+                        result.Add(CreateTextInfo(simpleNode, extendedParameter, langId));
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public async Task<List<AttributeValueOptionalParametersInfo>> GetAttributeTexts(List<int> ids,
             int parentId, int langId)
         {
             var result = new List<AttributeValueOptionalParametersInfo>();
 
             // Each id costs a full scan plus a LoadLanguage call. Ids with no match are left out,
-            // so the result can be shorter than ids.
+            // so the result can be shorter than ids. When every value of the parameter is wanted,
+            // GetAllAttributeTexts does it with one scan and one LoadLanguage call.
             foreach (int id in ids)
             {
                 AttributeValueOptionalParametersInfo textInfo = await GetAttributeText(id, parentId, langId);
@@ -76,5 +89,22 @@
 
             return result;
         }
+
+        // LoadLanguage must have been awaited for langId before this is called.
+        private AttributeValueOptionalParametersInfo CreateTextInfo(SimpleNode simpleNode,
+            ExtendedParameter extendedParameter, int langId)
+        {
+            // For example, a node with no caption for the loaded language gets CaptionBase as its
+            // Caption. Description is copied exactly as GetDescription returns it.
+            return new AttributeValueOptionalParametersInfo
+            {
+                Id = simpleNode.Id,
+                Name = simpleNode.Name,
+                Caption = simpleNode.GetCaption(LoadedLanguage.Language) ?? simpleNode.CaptionBase,
+                Description = simpleNode.GetDescription(LoadedLanguage.Language),
+                LangId = langId,
+                BaseId = extendedParameter.Id
+            };
+        }
     }
 }
